Green light shots can fly straight through ships. A shot jumps a whole step's distance at once, and a hit only counts if it overlaps a target where it lands. A fast shot, or a thin ship, therefore means the target is skipped with no damage and no explosion. A target lying on the shot's path within a step should be hit, nearest first, with the explosion at the point of contact. Friendly ships and other untargeted objects should still let the shot through, and nothing beyond the playfield limits should be struck by this. Damage amounts must stay as they are.

The flight loop moves the shot by teleporting it. Each FixedUpdate calls Translate with vitesse times Time.deltaTime along local z, then looks at where the shot ended up. Nothing examines the space between the old position and the new one. Damage depends entirely on OnTriggerEnter, and the physics engine raises that only when two colliders overlap at the positions it is given.

So whether a shot connects depends on how far it travels per step compared with how deep the target is. Take vitesse 300 and a fixed step of 0.02 seconds, which makes 6 units per step. A small shot at z 10 facing a ship that occupies z 11 to 15 goes to z 16. It is clear of the ship before the move and clear of it after, so no trigger fires, defense is untouched and mort never runs. At vitesse 100 the step is 2 units, the shot lands at z 12 inside the ship, and the hit counts. The same aim gives opposite results only because of speed.

What I want is for the step itself to be tested. Before moving, the shot casts a ray from its current position along its forward direction, exactly as long as the coming move. In the first example the ray starts at z 10, has length 6 and meets the ship at z 11. Damage is applied, the shot is placed at z 11, mort plays the explosion there and the step ends. Translate in Space.Self along (0, 0, 1) follows the transform's rotation, so myTransform.forward is the matching world direction.

I could lower the fixed timestep or cap vitesse, but the first changes the cost of physics for the whole game and the second changes how the weapon feels, and both only move the threshold. Continuous collision detection on a rigidbody is not a good fit either, because this shot is moved through its transform rather than by the physics engine. A rigidbody sweep would account for the shot's width, but it needs a rigidbody on the prefab, and nothing in this code relies on one. A ray only needs the transform that the class already holds.

A single Physics.Raycast is not enough. It returns only the first collider, and the tag rules deliberately ignore some objects, including tags ending in Vert. A friendly ship just ahead of an enemy would mask that enemy. I therefore use Physics.RaycastAll and work through the results in order. RaycastAll does not promise any order, so I sort by distance first; otherwise a shot could damage the ship behind and spare the one in front.

The sweep needs to know whether a collider was a real target. Today every matching branch applies its damage and then calls mort itself, so the method offers no answer to its caller. I could write a second list of target tags for the sweep, but two lists would drift apart as soon as a ship type is added. Instead I move the branches into appliquerDegats, which returns true where a branch used to call mort and false when no tag matched. The damage arithmetic in each branch remains what it is.

OnTriggerEnter keeps its public signature and becomes a small wrapper: it calls appliquerDegats and, on true, calls mort. For an ordinary overlap that is the same damage followed by the same retirement. It has to stay, because the ray follows only the centre line of the shot. A shot whose side brushes a ship, or one that is activated already inside a collider, is still found by overlap and not by the ray.

Retirement moves out of the branches for a second reason: the position of the effect. mort places the explosion at myTransform.position, and during the sweep the shot has not moved yet. If a branch called mort directly, the explosion would appear at the start of the step, at z 10 in my example rather than on the hull at z 11. With the caller in charge, the sweep can set the position to the contact point first.

The playfield limits need care. At present the shot moves and is then retired if x is at least 220 or at most -160, or z is at most -240 or at least 400, all before physics can report an overlap at that place. A sweep that ignored this would let a shot strike something outside the rectangle during its last step. For example, a shot at x 218 heading towards positive x with a 6 unit step could meet a ship at x 221. I reject contact points outside the limits, so this shot still goes to x 224 and is retired without a hit.

That means two places need the same four comparisons. The four bounds branches also all do the same thing: reset to the origin and deactivate. I put the comparisons into horsLimites, keep equality counting as outside, and leave one retirement block in FixedUpdate. The limits and their effect stay the same; they are simply written once and used for both the shot and the contact point.

Rays also do not follow the layer collision matrix, while triggers do. If the project switches off collisions between the shot's layer and some other layer, an unfiltered sweep would start hitting objects that overlap never reported. I ask Physics.GetIgnoreLayerCollision for each result and skip such pairs. Whether the ray reports colliders marked as triggers depends on the project's physics setting, which still has to be checked; if that setting is off and the ships are triggers, the sweep finds nothing there and the overlap path works as it does now.

Double damage is the obvious worry when there are two ways to hit. When the sweep succeeds, mort has already sent the shot to the origin and deactivated it, and FixedUpdate returns at once without moving it or testing the bounds. The loop also stops at the first accepted target, so two ships in line cost the nearer one its damage and leave the farther one alone. The shot's own collider, should the ray meet it, is passed over as long as its tag is not one of the listed targets, which is probably the case.

A zero or negative distance gives the ray nothing sensible to test, so the sweep returns false and the shot moves as it does today. For positive speeds some hits will register slightly earlier, because a ship that the shot would have ended up inside is now struck on its surface before the move. Fast shots will also land more often, which makes the weapon more effective in practice even though degats is applied in the same way. That is the purpose of the change, but vitesse and degats on the prefab may deserve another look during balancing.

A test should put a thin FighterRouge between two successive positions of a shot, run one fixed step, and check that defense falls by exactly degats, that the shot is inactive at the origin and that an explosion sits on the near face. Further cases should cover two enemies in line with only the nearer damaged, a green ship in front of an enemy with the enemy still hit, and an enemy just past x 220 left untouched. A slow shot that ends inside a ship should lower defense once and not twice, and a shot that only brushes a ship with its side should still hit through OnTriggerEnter.

@@ -4,8 +4,10 @@
  * and deactivating it. Awake finds the object named Game Pool and its GamePoolScript, whose
  * pool_explosion array supplies reusable explosion effects for mort. FixedUpdate advances the shot
  * at vitesse units per second and retires it when it leaves a fixed rectangle on the x/z plane.
- * OnTriggerEnter applies the same tag-based damage rules as the other green shots, then calls
- * mort.
+ * Before each move, balayer tests the path of the step, so a fast shot cannot jump over a thin
+ * target. OnTriggerEnter covers the overlaps that this centre line misses. Both go through
+ * appliquerDegats, which holds the same tag-based damage rules as the other green shots, and
+ * call mort when a target was hit.
  */
 using UnityEngine;
 
@@ -34,32 +36,37 @@
 
 		public void FixedUpdate ()
 		{
-				// Only active shots move. The bounds are x from -160 to 220 and z from -240 to
-				// 400, with y unchecked. Reaching any edge, equality included, retires the shot.
+				// Only active shots move. The path of the step is tested first; when it meets a
+				// target, mort has already retired the shot and there is nothing left to move.
 				if (gameObject.activeSelf == true) {
-						myTransform.Translate (vitesse * new Vector3 (0, 0, 1) * Time.deltaTime, Space.Self);
+						float distance = vitesse * Time.deltaTime;
+						if (balayer (distance)) {
+								return;
+						}
+						myTransform.Translate (distance * new Vector3 (0, 0, 1), Space.Self);
 						Vector3 positionactuel = myTransform.position;
-						if (positionactuel.x >= 220) {
-
+						if (horsLimites (positionactuel)) {
 								// Resetting to Vector3.zero before deactivating means shots
 								// retired here or in mort sit at the origin while inactive.
 								myTransform.position = Vector3.zero;
 								gameObject.SetActive (false);
-
-						} else if (positionactuel.x <= -160) {
-								myTransform.position = Vector3.zero;
-								gameObject.SetActive (false);
-						} else if (positionactuel.z <= -240) {
-								myTransform.position = Vector3.zero;
-								gameObject.SetActive (false);
-						} else if (positionactuel.z >= 400) {
-								myTransform.position = Vector3.zero;
-								gameObject.SetActive (false);
 						}
 				}
 		}
 
 		public void OnTriggerEnter (Collider other)
+		{
+				// Still needed beside balayer: it catches ships brushed by the side of the shot
+				// and shots that become active already inside a collider.
+				if (appliquerDegats (other)) {
+						mort ();
+				}
+		}
+
+		// Applies the damage rules to one collider. Returns true when its tag is a target, and
+		// false when the shot should keep flying. Retiring the shot is left to the caller, which
+		// knows where the explosion belongs.
+		private bool appliquerDegats (Collider other)
 		{
 				// All target components are fetched, and the tag tests below choose one. Unlisted
 				// tags, including any ending in Vert, are ignored and the shot keeps flying.
@@ -80,17 +87,17 @@
 
 				MothershipRouge_IA mothershiprouge_IA = (MothershipRouge_IA)other.collider.GetComponent (typeof(MothershipRouge_IA));
 		
-				// Ship hits subtract degats with no lower clamp, then the shot goes back to the
-				// pool.
+				// Ship hits subtract degats with no lower clamp. Every listed tag returns true so
+				// that the caller sends the shot back to the pool.
 				if (other.collider.tag == "FighterRouge") {
 						fighterrouge.defense = fighterrouge.defense - degats;
-						mort ();
+						return true;
 				} else if (other.collider.tag == "BomberRouge") {
 						bomberrouge.defense = bomberrouge.defense - degats;
-						mort ();
+						return true;
 				} else if (other.collider.tag == "InterceptorRouge") {
 						interceptorrouge.defense = interceptorrouge.defense - degats;
-						mort ();
+						return true;
 				} else if (other.collider.tag == "MothershipRouge") {
 						// Shield first: it loses degats*100/defense, so degats 5 with defense 250
 						// gives 500/250 = 2, clamped at 0. Defense is untouched until the shield
@@ -104,17 +111,17 @@
 										MothershipRouge.bouclier = 0;
 								}
 						}
-						mort ();
+						return true;
 			
 				} else if (other.collider.tag == "FighterJaune") {
 						fighterjaune.defense = fighterjaune.defense - degats;
-						mort ();
+						return true;
 				} else if (other.collider.tag == "BomberJaune") {
 						bomberjaune.defense = bomberjaune.defense - degats;
-						mort ();
+						return true;
 				} else if (other.collider.tag == "InterceptorJaune") {
 						interceptorjaune.defense = interceptorjaune.defense - degats;
-						mort ();
+						return true;
 				} else if (other.collider.tag == "MothershipJaune") {
 						// Same rule through the collider's own MothershipJaune component.
 						if (mothershipjaune.bouclier == 0) {
@@ -125,17 +132,17 @@
 										mothershipjaune.bouclier = 0;
 								}
 						}
-						mort ();
+						return true;
 			
 				} else if (other.collider.tag == "FighterBleu") {
 						fighterbleu.defense = fighterbleu.defense - degats;
-						mort ();
+						return true;
 				} else if (other.collider.tag == "BomberBleu") {
 						bomberbleu.defense = bomberbleu.defense - degats;
-						mort ();
+						return true;
 				} else if (other.collider.tag == "InterceptorBleu") {
 						interceptorbleu.defense = interceptorbleu.defense - degats;
-						mort ();
+						return true;
 				} else if (other.collider.tag == "MothershipBleu") {
 						if (MothershipBleu.bouclier == 0) {
 								MothershipBleu.defense = MothershipBleu.defense - degats;
@@ -145,7 +152,7 @@
 										MothershipBleu.bouclier = 0;
 								}
 						}
-						mort ();
+						return true;
 			
 				} else if (other.collider.tag == "MothershipRouge_IA") {
 						// Same rule on MothershipRouge_IA's class-level members.
@@ -157,8 +164,48 @@
 										MothershipRouge_IA.bouclier = 0;
 								}
 						}
-						mort ();
-				}
+						return true;
+				}
+				return false;
+		}
+
+		// Tests the segment the shot is about to cross. Hits the nearest target on it, retires
+		// the shot at the point of contact and returns true. Returns false when the way is free.
+		private bool balayer (float distance)
+		{
+				// Without forward movement there is no path to test.
+				if (distance <= 0) {
+						return false;
+				}
+				// Every collider on the path is needed, because an ignored one, such as a green
+				// ship, may stand in front of a target. RaycastAll gives them in no set order.
+				RaycastHit[] touches = Physics.RaycastAll (myTransform.position, myTransform.forward, distance);
+				System.Array.Sort (touches, (a, b) => a.distance.CompareTo (b.distance));
+				for (int i = 0; i < touches.Length; i++) {
+						// A shot is retired at the bounds, so it cannot hit anything past them.
+						if (horsLimites (touches [i].point)) {
+								continue;
+						}
+						// Rays do not follow the layer collision matrix, but triggers do.
+						if (Physics.GetIgnoreLayerCollision (gameObject.layer, touches [i].collider.gameObject.layer)) {
+								continue;
+						}
+						if (appliquerDegats (touches [i].collider)) {
+								// mort shows the explosion at the position of the shot.
+								myTransform.position = touches [i].point;
+								mort ();
+								return true;
+						}
+				}
+				return false;
+		}
+
+		// The bounds are x from -160 to 220 and z from -240 to 400, with y unchecked. Any edge,
+		// equality included, counts as outside.
+		private bool horsLimites (Vector3 position)
+		{
+				return position.x >= 220 || position.x <= -160
+						|| position.z <= -240 || position.z >= 400;
 		}
 
 		public void mort ()
